Browsing the alphabet detail page always steps to the very next or previous character, whether or not it is already marked as learned. Once much of the alphabet is learned, revising the rest means paging through many entries the learner no longer needs. There should be an optional "unlearned only" mode, off by default and settable from other pages, in which the buttons and swipes jump straight to the next character in that direction that is not yet learned. If no such character is left in that direction, the current one should stay on screen.

Every way of moving through the alphabet on this page goes through one method, `Blättern`. The next and previous toolbar handlers call it with 1 and -1, and the pan handler calls it with the same values after a swipe longer than 40 units. `Blättern` adds `ink` to `App._mySettings.aktBuchstabe`. If the result lies inside `App._alphabet`, it sets the `BindingContext` to that entry and stores the new index. Otherwise it does nothing. Nothing in it looks at whether an entry is learned, although the page exists partly to record that: the `gelernt` switch writes its value into both the settings entry and the bound `Keilschrift`.

Since every navigation path already meets in `Blättern`, the skip logic belongs there and only there. Buttons and swipes then behave the same way without touching the three handlers. The other option would be to filter the list, for example by building a separate list of unlearned entries and paging through that. That would break the link between `aktBuchstabe` and `App._alphabet`, and the list page relies on that link when it opens the detail page at a given index. A filtered list would also go stale as soon as the user flips the switch on the current entry. Scanning the real list at the moment of each step avoids both problems.

For the option itself I follow the page's existing pattern. `_wipeKomment` and `_switchGelernt` are public static fields that other code, including the list page and tests, already reads and sets. A new public static bool, false by default, fits that pattern. Nobody who does not set it sees any change. I do not put it into `App._mySettings`, because that object is saved and I do not want to change its stored shape for this.

The new behaviour works like this. After computing `nu` as before, if the option is on, `Blättern` keeps stepping in the direction of `ink` while `nu` is inside the list and the entry at `nu` is learned. The existing range check then decides what happens. If the walk stopped on an unlearned entry, it is shown and stored. If the walk ran past either end, the move is ignored, exactly as an out-of-range step is ignored today. So "nothing left to revise in this direction" leaves the user where they are rather than wrapping around or showing a learned entry. The step is `Math.Sign(ink)`, and the loop runs only when it is non-zero, so a call with 0 can never spin forever. The loop condition uses `&&` after the bounds test, so `App._alphabet[nu]` is only read when `nu` is a valid index. To read `gelernt` I cast the list entry to `X_Ugaritic.Keilschrift`, the same cast the toggle handler already applies to the bound item.

Take an alphabet of 30 entries with `aktBuchstabe` at 4, entries 5 and 6 learned and entry 7 not. Under the current lines, a left swipe gives `nu` = 5 and shows entry 5. With the option on, the loop moves past 5 and 6, stops at 7, shows entry 7 and stores 7. If every entry from 5 to 29 is learned, the loop reaches 30, the range check fails, and the page stays on entry 4 with `aktBuchstabe` still 4. At index 0 moving back, `nu` is -1, the loop does not run, and the move is ignored in both versions.

The current entry itself is never skipped, because the scan starts one step away from it. That is intended: a user may mark the entry on screen as learned and still want to look at it. The swipe-hint alert in the button handlers stays as it is, since it depends only on the button being pressed and not on where the page ends up.

The comment inside `Blättern` about ignored moves is still true, but I extend it to cover the case where the skip runs off the end. The header comment describes `Blättern` as the single place that updates the binding and index, so I add a sentence about the skip option there too. The method keeps its signature, so the four call sites do not change.

A test should check three things with the option off and on: that the index advances by exactly one when the option is off, that it jumps over a run of learned entries when on, and that it stays put when only learned entries remain in the chosen direction. The test should reset the static field afterwards, the same way the tests already reset `_wipeKomment`.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of App._alphabet at the index stored in App._mySettings.aktBuchstabe and lets
  * the user move through the list. The toolbar buttons and horizontal swipes both go through
- * Blättern, which updates the binding and the stored index together. The learned switch writes its
+ * Blättern, which updates the binding and the stored index together. When the static
+ * _nurUngelernte option is on, Blättern passes over entries already marked as learned and stays
+ * put if none is left in that direction. The learned switch writes its
  * value both into the matching settings entry and into the bound item. Static fields hold state
  * shared by every instance of the page.
  */
@@ -25,6 +27,11 @@
         /// Static; each new page overwrites it with its own switch.
         /// </summary>
         public static Switch _switchGelernt;
+        /// <summary>
+        /// Static option; when true, browsing forward or back passes over entries already marked
+        /// as learned. Off by default, so every entry is shown in turn.
+        /// </summary>
+        public static bool _nurUngelernte = false;
 
         public Pmd_AlphabetDetail()
         {
@@ -79,9 +86,19 @@
         void Blättern(int ink)
         {
             var nu = App._mySettings.aktBuchstabe + ink;
+            var schritt = Math.Sign(ink);
+
+            if (_nurUngelernte && schritt != 0)
+            {
+                // Walk on in the same direction until an entry that is not yet learned turns up.
+                while (nu >= 0 & nu < App._alphabet.Count && (App._alphabet[nu] as X_Ugaritic.Keilschrift).gelernt)
+                {
+                    nu += schritt;
+                }
+            }
 
             // Out-of-range moves are ignored; for example, at index 0 with ink -1, nu is -1 and
-            // nothing changes.
+            // nothing changes. The same holds when skipping learned entries runs past either end.
             if (nu >= 0 & nu < App._alphabet.Count)
             {
                 BindingContext = App._alphabet[nu];
